The commission service tests leave several everyday behaviours unchecked. Deleting a commission is only tested when it is the only one, so nothing shows that another commission's samples survive. A new entrust number is only asked for under a prefix with no commissions, so nothing shows that it continues an existing sequence or that other prefixes leave it alone. Listing is only sorted ascending. Updating a commission or its report with an unknown id is never tried. The tests should cover these cases so that changes to the service cannot quietly break them.

The class tests the commission app service and its repositories through helpers from the base class. `CreateCommissionAsync` takes a type, an entrust number, a list of sample numbers and an optional tweak of the create DTO. `CommissionAsync` and `CallAsync` run a call against a resolved service or repository. The header comment lists what is covered, and each test follows one path. Several paths are only half covered, and those halves are where a regression would most likely slip through.

Deletion is the clearest gap. The first test creates one commission with two samples, deletes it, and then asserts that the sample repository's `GetListAsync()` is empty. That assertion also passes for a delete that wipes every sample row in the table, or one that filters on the wrong key. With only one commission present there is nothing else to lose. I want a test with two commissions: delete the one holding "D1" and check that the repository still holds exactly "K1" and "K2". Reading the kept commission back should also still give its samples in OrderNum order. I compare the repository rows after sorting their sample numbers, because the repository makes no ordering promise. I assume the sample entity carries `SampleNumber` the way the DTO does, since the DTO is probably mapped straight from it.

Entrust numbering is the second gap. The default test shows two things. `GetDefaultAsync` proposes "JC-Z2024-0326-0011" after 0009 and 0010 exist. `GetNewEntrustNumberAsync("HT-07")` gives "HT-07-0001" when nothing uses that prefix. Nothing asks `GetNewEntrustNumberAsync` for a prefix that is already in use, and nothing shows that another prefix is ignored. I reuse the list test's fixture: HT-01-0001, HT-01-0002, and HT-02-0001 under contract HT-02. Today the only pinned value is HT-07 giving 0001. The new test pins "HT-01" to "HT-01-0003" and "HT-02" to "HT-02-0002". I keep the HT-01 numbers contiguous on purpose. Whether the service counts the rows under a prefix or takes the highest suffix, it must give 0003, so the test checks the promise callers care about and not one implementation. The HT-02 row is the real edge case. A naive "highest number overall" or a check on "contains HT-0" would move HT-02 on to the wrong value. Giving HT-02 its own assertion shows that the two sequences are independent.

The list test sorts only with `Sorting = "EntrustNumber"`. The service probably passes the string to a dynamic ordering library. If so, "EntrustNumber desc" is the form a client sends for the reverse order, and it should work too. Ascending, skipping one and taking one gives HT-01-0002. Descending with no skip and two taken should give HT-02-0001 then HT-01-0002. I put this in the existing test rather than a new one, because it reuses the same three commissions and the comment there already explains the ascending order. I add a short comment of my own so the expected pair is not left to the reader.

Unknown ids are the last gap. `GetAsync` on a deleted id is shown to throw `EntityNotFoundException`. `UpdateAsync` and `UpdateReportAsync` are only called with real ids. A report update that silently did nothing, or created a row, for a missing id would slip through. I give both a fresh `Guid.NewGuid()` and expect the same exception type that `GetAsync` throws. That matches how such services usually load an entity through the repository's `GetAsync`, though that still has to be checked against the service.

I considered putting the numbering checks into the default test, which already has JC-Z2024-0326-0009 and 0010 in place. Asking for "JC-Z2024-0326" there would only repeat what `GetDefaultAsync` already shows. It also would not show prefix isolation, because only one prefix exists in that test. A separate test with two prefixes says more.

Everything stays within what the file already calls: `CreateCommissionAsync` with its optional tweak, `CommissionAsync`, `CallAsync` on the sample repository, `TestRoomCommissionGetListInput`, and the two update DTOs. No new import is needed, since `EntityNotFoundException` and LINQ are already in use. `Select` and `OrderBy` on the sample list come from the LINQ the file already relies on.

Beyond the new cases, only the header comment changes. Its sentence about deletion becomes "and only those", and it now mentions numbering per prefix, sorting both ways and failing updates. That keeps it an accurate summary. The sentence about the K record event stays as it is, only rewrapped. No existing assertion is dropped or loosened. The first test still checks that the sample table is empty after its single delete, and the new test adds the case with a second commission.

The new cases pin down the following. A delete removes its own samples and leaves another commission's samples and their order intact. The next entrust number continues under its prefix and ignores other prefixes. Descending sort reverses the order. Both update paths reject an id that does not exist.

@@ -2,8 +2,10 @@
  * Exercises the commission application service and its repositories directly: create, read,
  * update, delete and listing, the defaults offered for a new commission, and updates of report
  * data. Samples are read in OrderNum order, test items are stored as one comma-joined string, and
- * deleting a commission removes its sample rows. One test first publishes a K record event to show
- * how an update treats a sample row that the event created.
+ * deleting a commission removes its sample rows and only those. New entrust numbers continue the
+ * sequence of their own prefix, lists sort either way, and updates of an unknown commission fail.
+ * One test first publishes a K record event to show how an update treats a sample row that the
+ * event created.
  */
 using Volo.Abp.Domain.Entities;
 using Zalvotia.Ics.TestRoom.Records.Etos;
@@ -29,6 +31,22 @@
         await CallAsync<ITestRoomCommissionAppService>(s => s.DeleteAsync(created.Id));
         await Assert.ThrowsAsync<EntityNotFoundException>(() => CommissionAsync(s => s.GetAsync(created.Id)));
         Assert.Empty(await CallAsync<ITestRoomCommissionSampleInfoRepository, List<TestRoomCommissionSampleInfo>>(r => r.GetListAsync()));
+    }
+
+    [Fact]
+    public async Task Deleting_a_commission_keeps_the_samples_of_other_commissions()
+    {
+        var deleted = await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-01-0001", [],
+            d => d.SampleInfoList = [new() { OrderNum = 1, SampleNumber = "D1" }]);
+        var kept = await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-01-0002", [],
+            d => d.SampleInfoList = [new() { OrderNum = 2, SampleNumber = "K2" }, new() { OrderNum = 1, SampleNumber = "K1" }]);
+
+        await CallAsync<ITestRoomCommissionAppService>(s => s.DeleteAsync(deleted.Id));
+
+        // Only the deleted commission's sample row is gone; the repository gives no order, so sort.
+        var remaining = await CallAsync<ITestRoomCommissionSampleInfoRepository, List<TestRoomCommissionSampleInfo>>(r => r.GetListAsync());
+        Assert.Equal(["K1", "K2"], remaining.Select(d => d.SampleNumber).OrderBy(n => n));
+        Assert.Equal(["K1", "K2"], (await CommissionAsync(s => s.GetAsync(kept.Id))).SampleInfoList.Select(d => d.SampleNumber));
     }
 
     [Fact]
@@ -61,6 +79,10 @@
         var page = await CommissionAsync(s => s.GetListAsync(new TestRoomCommissionGetListInput { SkipCount = 1, MaxResultCount = 1, Sorting = "EntrustNumber" }));
         Assert.Equal(3, page.TotalCount);
         Assert.Equal("HT-01-0002", Assert.Single(page.Items).EntrustNumber);
+        // Sorted descending, the first two are HT-02-0001 and then HT-01-0002.
+        var descending = await CommissionAsync(s => s.GetListAsync(new TestRoomCommissionGetListInput { MaxResultCount = 2, Sorting = "EntrustNumber desc" }));
+        Assert.Equal(3, descending.TotalCount);
+        Assert.Equal(["HT-02-0001", "HT-01-0002"], descending.Items.Select(d => d.EntrustNumber));
     }
 
     [Fact]
@@ -121,6 +143,18 @@
     }
 
     [Fact]
+    public async Task New_entrust_number_continues_the_sequence_of_its_own_prefix()
+    {
+        await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-01-0001", []);
+        await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-01-0002", []);
+        await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-02-0001", [], d => d.ContractNumber = "HT-02");
+
+        // Each prefix counts on from its own numbers, so HT-02-0001 does not move HT-01 on.
+        Assert.Equal("HT-01-0003", await CommissionAsync(s => s.GetNewEntrustNumberAsync("HT-01")));
+        Assert.Equal("HT-02-0002", await CommissionAsync(s => s.GetNewEntrustNumberAsync("HT-02")));
+    }
+
+    [Fact]
     public async Task Report_data_are_updated_and_the_report_file_kept_when_no_path_is_given()
     {
         var created = await CreateCommissionAsync(TestRoomCommissionType.钢筋原材料检测, "HT-01-0001", []);
@@ -135,4 +169,15 @@
         var read = await CommissionAsync(s => s.GetAsync(created.Id));
         Assert.Equal(("r.pdf", "报告.pdf", "不合格", null), (read.ReportFilePath, read.ReportFileName, read.TestConclusion, read.TestDate));
     }
+
+    [Fact]
+    public async Task Updates_of_an_unknown_commission_fail()
+    {
+        var unknownId = Guid.NewGuid();
+
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => CommissionAsync(s => s.UpdateAsync(unknownId,
+            new UpdateTestRoomCommissionDto { TestItem = [], SampleInfoList = [] })));
+        await Assert.ThrowsAsync<EntityNotFoundException>(() => CommissionAsync(s => s.UpdateReportAsync(unknownId,
+            new UpdateReportTestRoomCommissionDto { TestConclusion = "合格" })));
+    }
 }
